The misfire counter test resets only cylinder 6, then checks that row and cylinder 1's. Cylinders 2 to 5 are never looked at, and after the reset of all counters only cylinder 1 is checked. A reset that always hits the last cylinder, clears a neighbour as well, or leaves some counters standing would pass. We want the single reset tried on each of the six cylinders, with the other five shown to keep their counts, and the full reset shown to clear all six in grid and labels. The device's own counts must be back afterwards.

The present test signs in, opens the misfire tab, waits until the counter grid has six rows with "2" in row 5, and then calls the cell click handler for the Reset column of that same row. It waits for a 0 at 48305, and for the grid to show "0" in row 5 and "3" in row 0. After that it calls the button that resets everything and checks the command at 49001, row 0 of the grid and the first label.

The narrowness lies in which cells are read, not in the sequence, which is sound. Rows 1 to 4 are never compared with anything, neither before nor after a reset. The row that is clicked is always 5, so the link from a row to its register is pinned at one point only, and at the end of the range at that.

Two mistakes show what slips through. If the click handler ignored its row and always wrote to 48305, the present lines would be satisfied, since 48305 is exactly where they expect the 0. If it cleared cylinder 3 together with cylinder 6, they would be satisfied too, since only rows 5 and 0 are read. A full reset that brought just cylinder 1 back to zero would also pass the final check.

I want the test to take the cylinder as its argument and run once for each of 1 to 6. The row is the cylinder minus one and the register is 48300 plus the row, so cylinder 1 expects its write at 48300 and cylinder 6 keeps expecting it at 48305. The method keeps its name, because it still does both kinds of reset in the same order.

The alternative is to loop over the rows inside a single run. I prefer separate cases: a loop stops at the first cylinder that fails and hides whether the others work, and by the later rounds most counters are already zero, so there is less and less left to protect. A fresh start for each cylinder keeps five live counters next to the one being cleared. The price is that the tab is opened six times rather than once, which I accept for checks this direct.

The starting counts matter as much as the cases. The present lines only tell me that the device starts with 3 for cylinder 1 and 2 for cylinder 6. If one of the other four happened to start at 0, resetting it would prove nothing. So the test gives the device its own counts before opening the tab: 3, 6, 1, 5, 4 and 2. They are all different and none is 0, so a swapped row shows as well as a missing reset. Cylinders 1 and 6 keep the 3 and 2 that are checked today, so neither of those expectations is lost.

With cylinder 3 as the argument, the row is 2 and the register 48302. The grid first has to show 3, 6, 1, 5, 4, 2, and after the click it has to show 3, 6, 0, 5, 4, 2. A handler that always writes to 48305 now fails at the wait for 48302. One that also clears cylinder 4 gives 3, 6, 0, 0, 4, 2 and fails the comparison of the whole grid, where the present lines would never read that row.

I also compare the device's six registers with the same expected counts once the grid has settled. The grid alone could look right if the form changed its cells without the device agreeing, and the wait for a write says nothing about writes to other registers. Reading the registers back closes both gaps with a single assertion, and an array comparison names the differing position in its failure message.

For the full reset, the check on 49001 stays as it is. What widens is the result: every row has to show 0 and every one of the cylinders' labels has to read "0", instead of row 0 and the first label only. Because the single reset comes first, five non-zero counters are still standing at that moment, so this step always has real work to do. I take it that the label array holds one label for each cylinder, as its indexing suggests; that is probably so and worth confirming when the test is first run.

The cleanup has to match. The seeds are read before anything is changed, and the new counts are set inside the try block, so the finally block puts the device's own values back even if opening the tab fails. That matters to other tests in the class, which probably rely on the counts the device starts with. Setting the start counts and restoring the seeds are the same operation on six consecutive registers, so both go through one small helper, and the base address is written down once.

Comparing a grid with a list of counts happens three times: at the start, after the single reset and after the full one. A helper that requires the row count to match and each cell in column 1 to equal the count's text keeps the three waits readable. It treats the cell value as a string, just as the present comparisons do, and it checks the row count before touching a cell, so a grid that is still empty simply reads as not ready.

I leave the click on any other column alone. The lines here do not establish what the form is meant to do there, and I would be guessing at a rule instead of pinning one. The same goes for the labels after a single reset: today they are only read after the full one, so I extend that check across the cylinders without adding a new moment at which they must be right. The timeout and the sign-in keep their present form.

@@ -27,6 +27,15 @@
         private const int MonitoringTab = 0;
         private const int CoilGraphsTab = 2;
         private const int MisfireConfigTab = 5;
+        /// <summary>
+        /// The misfire counters sit in six consecutive registers, cylinder 1 first.
+        /// </summary>
+        private const int FirstCounterRegister = 48300;
+        /// <summary>
+        /// Counts given to the device before a reset, cylinder 1 first: all different and none of
+        /// them 0, so a reset of the wrong cylinder shows.
+        /// </summary>
+        private static readonly int[] CounterStart = { 3, 6, 1, 5, 4, 2 };
 
         private readonly DeviceFixture _device;
         private readonly MainFormTests.MainFormHost _host;
@@ -252,39 +261,55 @@
             }
         }
 
-        [Fact]
-        public void MisfireCountersAreResetAllOrOneCylinder()
+        /// <summary>
+        /// A cylinder's Reset cell clears that cylinder only; the button then clears the five
+        /// counters that are left.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MisfireCountersAreResetAllOrOneCylinder(int cylinder)
         {
             SignIn();
-            // Counters of cylinders 1 to 6 sit at 48300 to 48305.
-            int[] seeds = Enumerable.Range(48300, 6).Select(a => _device.ReadRegister(a)).ToArray();
-            try
-            {
+            // Cylinder 1 is row 0 of the grid.
+            int row = cylinder - 1;
+            // The device's own counts, put back in finally.
+            int[] seeds = ReadCounters();
+            // What has to remain once this cylinder alone is reset.
+            int[] left = CounterStart.ToArray();
+            left[row] = 0;
+            try
+            {
+                SetCounters(CounterStart);
                 Jobs.Open(_host, _device, MisfireConfigTab);
                 DataGridView counters = _host.Field<DataGridView>("dgvMisFiringCounters");
-                Assert.True(_host.WaitUntil(() => counters.RowCount == 6 && "2".Equals(counters[1, 5].Value), Timeout), "no counters");
-
-                // Clicking the Reset column of row 5 resets cylinder 6 only: 48305 gets 0 while
-                // cylinder 1 still shows 3.
+                Assert.True(_host.WaitUntil(() => ShowsCounts(counters, CounterStart), Timeout), "no counters");
+
+                // Clicking the Reset column of a row resets that cylinder only: its register gets
+                // 0 while the other five keep their counts, in the grid and in the device.
                 _host.Run(() => Jobs.Call(_host.Main, "dvgMisFiringCounters_CellClick", counters,
-                    new DataGridViewCellEventArgs(counters.Columns["Reset"].Index, 5)));
-                Assert.True(_device.WaitForWrite(48305, 0, Timeout), "cylinder 6 was not reset");
-                Assert.True(_host.WaitUntil(() => "0".Equals(counters[1, 5].Value) && "3".Equals(counters[1, 0].Value), Timeout));
+                    new DataGridViewCellEventArgs(counters.Columns["Reset"].Index, row)));
+                Assert.True(_device.WaitForWrite(FirstCounterRegister + row, 0, Timeout), "cylinder " + cylinder + " was not reset");
+                Assert.True(_host.WaitUntil(() => ShowsCounts(counters, left), Timeout),
+                    "the grid did not show cylinder " + cylinder + " alone reset");
+                Assert.Equal(left, ReadCounters());
 
                 // Resetting all counters is a single command write of 0 to 49001; the counters
                 // then read back 0 in both the grid and the labels.
                 _host.Run(() => _host.Handler("btnResetCounters"));
                 Assert.True(_device.WaitForWrite(49001, 0, Timeout), "the reset command was not written");
-                Assert.True(_host.WaitUntil(() => "0".Equals(counters[1, 0].Value)
-                    && _host.Field<Label[]>("lbMisfirngCounterValues")[0].Text == "0", Timeout), "the counters were not reset");
+                Assert.True(_host.WaitUntil(() => ShowsCounts(counters, new int[CounterStart.Length])
+                    && _host.Field<Label[]>("lbMisfirngCounterValues").Take(CounterStart.Length).All(label => label.Text == "0"), Timeout),
+                    "the counters were not reset");
             }
             finally
             {
                 CommPort.IsAdvancedUser = false;
-                for (int i = 0; i < seeds.Length; i++)
-                {
-                    _device.SetRegister(48300 + i, seeds[i]);
-                }
+                SetCounters(seeds);
             }
         }
 
@@ -355,6 +380,27 @@
             });
         }
 
+        /// <summary>The device's misfire counters, cylinder 1 first.</summary>
+        private int[] ReadCounters()
+        {
+            return Enumerable.Range(FirstCounterRegister, CounterStart.Length).Select(a => _device.ReadRegister(a)).ToArray();
+        }
+
+        private void SetCounters(int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                _device.SetRegister(FirstCounterRegister + i, counts[i]);
+            }
+        }
+
+        /// <summary>Whether the grid has one row for each count and shows exactly these counts.</summary>
+        private static bool ShowsCounts(DataGridView counters, int[] counts)
+        {
+            return counters.RowCount == counts.Length
+                && Enumerable.Range(0, counts.Length).All(row => counts[row].ToString().Equals(counters[1, row].Value));
+        }
+
         private void EditBox(TextBox box, string enter, string leave, string text)
         {
             // Called inside _host.Run, so the handlers and the text change run on the UI thread.
